The workbench is meant to give its item exactly once, but that only holds after the item has been fully added. From the first interaction until then, through the opening dialogue and the add itself, another interaction starts the whole pickup again, and the question hint keeps showing over a workbench the player is already using.

Make a pickup a single run: once it has begun, further interaction with the workbench does nothing until the item is added, and the hint stays hidden for that time. The cursor, the dialogues and the saved flag should behave as they do today.

The workbench decides what an interaction means from one value, savable.pineGot. While it is false, the handler sets the game state to Dialogue, plays beforeGetItem, and when that ends asks the item manager to add the item. Only in the completion callback of AddItem does the state return to Playing and pineGot become true. That late write is deliberate, as the comment there says: the pickup counts only after the add finishes.

The cost is a stretch of time in which the item is neither available nor taken, and nothing records it. The handler checks this.enabled and pineGot, and both read the same halfway through a pickup as they do before it. Putting the game into the Dialogue state probably keeps the player from clicking the workbench in most cases, but that protection would live in whatever raises the interaction, not here. The promise of one item belongs to this class, so I want it to hold here without leaning on that.

Take a first press with pineGot false, then a second one while beforeGetItem is still playing. Today the second press finds pineGot.Value false again and calls StartBubbleDialogue with beforeGetItem a second time. If both dialogues run to their end callbacks, AddItem is called twice for the same item. With the new guard, the first press sets takingItem to true before anything else, so the second press fails the condition this.enabled && !takingItem and returns without touching the dialogue, the state or the item manager. AddItem is then reached once.

The hint has the same blind spot. Update calls questionHint.SetActive(true) on every frame where pineGot is false, so during the opening dialogue and the add it still invites the player to look at something they are already handling. Passing !takingItem instead gives true before the first press, as now, and false from the first frame after the pickup starts. Once pineGot is true this branch no longer runs. I leave the cursor alone: it stays on Grab until the flag is set, because the item has not been handed over yet and nothing in the present behaviour suggests a third cursor.

Two other ways offer themselves. Setting pineGot at the start would close the gap in one line, but it is the saved value, so a game saved or left mid-dialogue could record an item the player never received. It would also undo the ordering that the comment defends. Testing GameStateManager.CurrentState in the handler is the other candidate, but that state is shared: it would mute the workbench in every state other than Playing, which may include some where it answers today, and using it for the hint would hide it during unrelated dialogues. A private bool on the component says exactly what is meant and never reaches the save.

With a third condition to keep in step, the nested callbacks become hard to follow, since the start and the end of a pickup sit at different depths of the same lambda. I therefore split the pickup into three private methods: BeginTakingItem marks it and plays the dialogue, HandOverItem makes the AddItem call, and FinishTakingItem closes it. The arguments to StartBubbleDialogue and AddItem stay the same, including the trailing null and true. The Act1End scene code adds this component under "Workbench" and configures it through a lambda; a private field asks nothing new of it, and the public fields keep their names.

Order matters at both ends. takingItem has to be set before the state change and the dialogue call, in case either leads straight back into the handler. At the end I keep the current sequence, Playing first and then pineGot, and clear takingItem last. If something reacts to the return to Playing by interacting at once, pineGot is still false at that instant, and only the uncleared takingItem stops a second pickup.

The weak point is a dialogue or add that never calls back. takingItem would then stay true and the workbench would remain silent for the life of the component. The present code already leaves the game state at Dialogue in that case, so it relies on the callbacks too, but I should still check whether the dialogue manager has a way to abandon a dialogue without running its end callback. Disabling the component partway does not cancel anything: the callbacks still complete the pickup and clear takingItem, which is why I do not reset it on disable.

A test should hold the dialogue callback back, interact twice, and expect one beforeGetItem dialogue and, after release, one AddItem call. While it is held, an Update should leave the hint inactive, the cursor on Grab and pineGot false. After the add completes, pineGot should be true, the state Playing, and the next interaction should play noItemDialogue, which shows that the guard has been released. A last case should confirm that before any interaction the hint is active, as it is now.

@@ -2,7 +2,9 @@
  * Lets the player take one item from a workbench, and only once, tracked by savable.pineGot. When
  * the level starts it hooks the interactable: while the flag is false, a dialogue plays, then the
  * item is added, and the flag is set once adding completes; after that, interaction only plays
- * noItemDialogue. Update copies the flag onto the hint object and the cursor type every frame.
+ * noItemDialogue. From the start of that first dialogue until the flag is set a pickup is under
+ * way, and interaction does nothing. Every frame Update sets the hint object, which shows only
+ * while the item is there to take, and the cursor type, which follows the flag alone.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
     public Interactable interactable;
 
     public GameObject questionHint;
+
+    // True from the moment a pickup begins until the item manager reports the item as added. Kept
+    // here and not in savable, so that a saved game never records a half-done pickup.
+    private bool takingItem;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -23,25 +30,14 @@
         {
             interactable.interaction += () =>
             {
-                // Disabling the component mutes this handler without unsubscribing it.
-                if (this.enabled)
+                // Disabling the component mutes this handler without unsubscribing it. A pickup
+                // under way mutes it too: the flag is still false then, and would let the item be
+                // taken again.
+                if (this.enabled && !takingItem)
                 {
                     if (!savable.pineGot.Value)
                     {
-                        GameStateManager.CurrentState = GameStateManager.GameState.Dialogue;
-                        GameCore.instance.dialogueManager.StartBubbleDialogue(beforeGetItem, () =>
-                        {
-                            // The flag and the return to Playing both wait for the item manager's
-                            // completion callback, so the pickup counts only after the add
-                            // finishes.
-                            GameCore.instance.itemManager.AddItem(item, () =>
-                            {
-                                GameStateManager.CurrentState = GameStateManager.GameState.Playing;
-                                savable.pineGot.Value = true;
-
-                            }, true);
-
-                        }, null);
+                        BeginTakingItem();
                     }
                     else
                     {
@@ -61,14 +57,38 @@
 
     }
 
+    // Marks the pickup as under way, then plays the dialogue that leads up to it.
+    private void BeginTakingItem()
+    {
+        // Set before anything else, so that nothing started below can begin a second pickup.
+        takingItem = true;
+        GameStateManager.CurrentState = GameStateManager.GameState.Dialogue;
+        GameCore.instance.dialogueManager.StartBubbleDialogue(beforeGetItem, HandOverItem, null);
+    }
+
+    private void HandOverItem()
+    {
+        // The flag and the return to Playing both wait for the item manager's completion callback,
+        // so the pickup counts only after the add finishes.
+        GameCore.instance.itemManager.AddItem(item, FinishTakingItem, true);
+    }
+
+    private void FinishTakingItem()
+    {
+        GameStateManager.CurrentState = GameStateManager.GameState.Playing;
+        savable.pineGot.Value = true;
+        // Cleared last: until the flag is set, only this keeps the item from being taken again.
+        takingItem = false;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // A false flag shows the hint and the grab cursor; once the item is taken it switches to
-        // the check cursor.
+        // A false flag gives the grab cursor, and the hint as long as no pickup is under way; once
+        // the item is taken it switches to the check cursor.
         if (!savable.pineGot.Value)
         {
-            questionHint.SetActive(true);
+            questionHint.SetActive(!takingItem);
             interactable.cursorType = CursorManager.CursorType.Grab;
         }
         else
